Reading the bit count of a gap gives poor errors when the XidML is wrong. An empty value is reported as missing 'MilliSeconds', although the node holds bits. Text such as "12.5" or a number too large for an int escapes as a bare FormatException or OverflowException that never mentions the gap. Bad gap values should always raise XidMLProcessingException, name 'Bits', quote the offending text and say whether it is missing, not a whole number or out of range. Whitespace alone should count as missing. Values that read correctly today must give the same number, whatever the machine's culture.

The job of this class is to turn the text of a Bits node into an int, and the success path does that. The failure path is where it falls short. GetValue has one deliberate check, for null or empty text, and hands everything else to int.Parse, so the quality of the error depends on which way the input happens to be wrong.

The one deliberate error is misleading. It says "No value for 'MilliSeconds'", while the constructor initialises from a node named "Bits" and the property is documented as a value in bits. Someone with an empty Bits element would go looking for a MilliSeconds element, which may not even exist in their file. The wording looks as if it was carried over from a time-based value, though that is only my inference.

The accidental errors are worse in a different way. Take a node holding "12.5". The text is not empty, so it goes to int.Parse, which throws FormatException with a general remark about the input string. Nothing in it says that a gap was being read. With "3000000000" the same call throws OverflowException, again without the node name. A caller prepared for XidMLProcessingException, which this code already uses for the empty case, misses both.

What I want is a single exception type for every unusable value, with a message that separates three situations: nothing there, something that is not a whole number, and a whole number that does not fit. Those call for different corrections in the XidML, so folding them into one "invalid value" text would throw away information that is cheap to keep.

The obvious small fix is to wrap int.Parse in a try block and translate the two exceptions. I prefer int.TryParse here. Malformed input in a document is an expected outcome, and the translated exception would want the original attached, while the only constructor of XidMLProcessingException used in this code takes a message alone. With TryParse there is no inner exception to lose, and the quoted text tells the reader more than the inner message would.

TryParse only answers yes or no, so I need a way to tell "12.5" from "3000000000" after it fails. Retrying with long would only move the limit, since a longer run of digits overflows that too. A small check for an optional sign followed by ASCII digits settles it at any length: if the text has that shape and still did not parse, the range is the only remaining reason.

Whitespace needs care for that reasoning to hold. An indented element can easily carry line breaks around its number, and int.Parse already accepts those, so " 12 " must keep giving 12. I trim before parsing, but only the four characters XML itself treats as white space. A plain Trim would also strip a non-breaking space, which quietly accepts text that is refused today. With the narrower set, a number preceded by a non-breaking space is still refused and is described as not a whole number.

Trimming first also decides the blank case. A node containing only spaces passes the current IsNullOrEmpty check and ends in a FormatException. After trimming it has length zero and is reported as having no value, which is how a person looking at the document would describe it. Null is turned into an empty string beforehand, so it follows the same path as today's missing value and ends in the same exception type.

The present int.Parse call passes no format provider, so it follows the current culture of the thread. A document should not mean something different on another machine, so I pass the invariant culture together with NumberStyles.Integer. That is the same style the plain overload uses, so signs are still accepted and decimal points and thousands separators are still refused.

Following the examples through the new lines: "12.5" fails TryParse, the digit check stops at the point, and the message is "Value '12.5' for 'Bits' is not a whole number". "3000000000" fails TryParse but passes the digit check, giving "Value '3000000000' for 'Bits' is outside the range -2147483648 to 2147483647". An empty node gives "No value for 'Bits'". "96" returns 96 before and after.

Negative numbers deserve a word. "-5" comes back as -5 today, and it still does. A negative gap makes little sense, but refusing it is a decision about what the format allows, and it would turn documents that load now into failures. I would rather leave that as a separate question than slip it in with a change about reporting, so the stated range is simply that of int.

The node name currently appears as a literal in the constructor and, wrongly, as a different word in the message. I put it in one constant used by both, so the message cannot drift away from the node that is actually looked for. The message texts sit beside it as constants with numbered placeholders, and one helper builds the exception from them, so all three cases are formatted alike.

Nothing changes about when an error appears. RS232SequenceIdentifier builds its gap with new BitsGapValue(gapNode), and the constructor keeps its signature and still looks for the same node name. The number is interpreted only when Value is read, and I say so in the class summary, which at the moment talks about a "BitsDelta". ValueAsString keeps returning the unchecked text, which is useful when Value refuses it. Any code that catches FormatException or OverflowException around Value would have to move to XidMLProcessingException; that still has to be checked among the callers.

Tests should pin down the type and the message for an empty node, a node of spaces only, "12.5", "abc", a lone "-", and "3000000000". The accepted side matters as much: "96", "+96", "-5", a number surrounded by line breaks, and both ends of the int range must return their numbers, with 2147483648 as the first value refused above. One case should read a gap under a non-English current culture, and one should confirm that ValueAsString still returns "12.5" when Value throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 using IXVIVEL.XML;
 using IXVIVEL.Localization;
@@ -6,7 +7,8 @@
 namespace IXVIVEL.XidML.Packages
 {
 	/// <summary>
-	/// XidML BitsDelta value
+	/// XidML gap value given in bits. The text of the node is only interpreted when
+	/// <see cref="Value"/> is read, so an unusable number is reported at that point.
 	/// </summary>
 	internal class BitsGapValue : XidMLObject, IBitsGapValue
 	{
@@ -39,8 +41,8 @@
 			XPathNavigator navigator = ((XidMLNode)rootXidMLNode).RootNavigator;
 			XMLNavigatorHelper currentNavigatorState = new XMLNavigatorHelper();
 			currentNavigatorState.SaveState(navigator);
-			// Initialises from the node expected to be named "Bits".
-			InitialiseWithNavigator(navigator, "Bits");
+			// The same name is used when a bad value is reported.
+			InitialiseWithNavigator(navigator, BitsNodeName);
 
 			currentNavigatorState.ResetState(navigator);
 		}
@@ -58,6 +60,9 @@
 		/// Value in bits
 		/// </summary>
 		/// <value>Value of the gap</value>
+		/// <exception cref="XidMLProcessingException">
+		/// The value is missing, is not a whole number or does not fit in an int
+		/// </exception>
 		public int Value
 		{
 			// Re-reads the node on every call; nothing is cached.
@@ -70,7 +75,7 @@
 		/// <summary>
 		/// Value in bits
 		/// </summary>
-		/// <value>Value of the gap</value>
+		/// <value>Text of the gap, unchecked, so it can be read even when Value throws</value>
 		public string ValueAsString
 		{
 			get
@@ -90,7 +95,7 @@
 		#region Private methods
 
 		/// <summary>
-		/// Get Value
+		/// Get the text of the value without checking it
 		/// </summary>
 		/// <returns>Value as a string</returns>
 		private string GetValueAsString()
@@ -104,24 +109,73 @@
 		/// <returns>the value in bits</returns>
 		private int GetValue()
 		{
-			// An empty or missing value throws; a non-integer value makes int.Parse throw
-			// FormatException. The message names 'MilliSeconds' even though this reads bits.
 			string valueAsStr = GetValueAsString();
-			if (!String.IsNullOrEmpty(valueAsStr))
+			string text = (valueAsStr == null) ? String.Empty : valueAsStr.Trim(XmlWhiteSpace);
+			if (text.Length == 0)
 			{
-				return int.Parse(valueAsStr);
+				throw CreateValueException(NoValueFormat, text);
 			}
-			else
+
+			int bits;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bits))
 			{
-				throw new XidMLProcessingException(
-					string.Format(System.Globalization.CultureInfo.InvariantCulture, "No value for 'MilliSeconds'"));
+				return bits;
 			}
+
+			// A well formed whole number can only have been refused because of its size.
+			throw CreateValueException(IsWholeNumber(text) ? OutOfRangeFormat : NotWholeNumberFormat, text);
+		}
+
+		/// <summary>
+		/// Check for an optional sign followed by decimal digits only, of any length
+		/// </summary>
+		/// <param name="text">Trimmed text to check</param>
+		/// <returns>true if the text is a whole number</returns>
+		private static bool IsWholeNumber(string text)
+		{
+			int firstDigit = (text[0] == '-' || text[0] == '+') ? 1 : 0;
+			if (firstDigit == text.Length)
+			{
+				return false;
+			}
+
+			for (int index = firstDigit; index < text.Length; index++)
+			{
+				if (text[index] < '0' || text[index] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Create the exception that reports an unusable value
+		/// </summary>
+		/// <param name="format">Message format, one of the constants of this class</param>
+		/// <param name="text">Offending text</param>
+		/// <returns>Exception to throw</returns>
+		private static XidMLProcessingException CreateValueException(string format, string text)
+		{
+			return new XidMLProcessingException(
+				string.Format(CultureInfo.InvariantCulture, format, BitsNodeName, text, int.MinValue, int.MaxValue));
 		}
 		#endregion
 
 		//*************************************************************************
 		#region Private fields
 
+		// Name of the node holding the value
+		private const string BitsNodeName = "Bits";
+
+		// Message formats: {0} node name, {1} offending text, {2} and {3} limits of the range
+		private const string NoValueFormat = "No value for '{0}'";
+		private const string NotWholeNumberFormat = "Value '{1}' for '{0}' is not a whole number";
+		private const string OutOfRangeFormat = "Value '{1}' for '{0}' is outside the range {2} to {3}";
+
+		// The characters XML treats as white space; String.Trim() alone would remove more
+		private static readonly char[] XmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
 		#endregion
 	}
 }
